A handler handed to the shutdown stack stays there until the application exits. A component that has already cleaned up after itself cannot take its handler back, so the component stays reachable and its cleanup is still called at exit.

Let a caller withdraw a handler it registered earlier and learn whether that worked. If the same handler was registered more than once, only the latest registration goes, and the others keep their order. Once handlers are being run at exit, a request from one of them is refused and reported as unsuccessful. Existing registration must behave as before.

Registration here is one-way. Register takes an EventHandler and returns nothing, and the sample usage in the class comment shows only that call. At exit, OnShutdown takes the lock and runs a foreach over the stack itself, calling every handler it finds. There is no step between those two where an owner can say that its cleanup is already done.

That matters because the usual handler, going by the documented form, is an instance method. A delegate to an instance method holds its target, and the stack holds the delegate, so an object that has released its resources early stays reachable for as long as the stack does. It is also called again at exit, so its cleanup has to cope with having nothing left to do. I know of a caller in the program that registers a handler through Instance, and that call has to keep compiling and working exactly as it does, so Register keeps its signature and only its comment grows.

The class derives from System.Collections.Stack, which offers no way to remove an item from the middle. Pop would only be right if the owner happened to be the last to register, which nobody can promise. So a new Unregister method copies the stack with ToArray, finds the handler, clears the stack and pushes the rest back. Replacing the base class with a list would make removal shorter, but it would change what the type is and put the last-in, first-out order at risk for a small gain.

Order is the part that is easy to get wrong. ToArray returns the newest item first, so the loop has to push from the end of the array towards the start. Suppose A, B and C are registered in that order. Today shutdown calls C, B, A, whatever B's owner would prefer. With the new method, withdrawing B sees the array C, B, A, finds index 1, and pushes A and then C. Shutdown then calls C, A, and the caller gets true.

Matching uses Array.IndexOf, which relies on Equals. Delegates compare by target and method, so the owner can pass a freshly created delegate to the same method and need not keep the first instance. With duplicates, the first match in the array is the latest registration. If A, B and A are registered, withdrawing A once finds index 0 and leaves A below B, so shutdown calls B and then A. This mirrors how subtracting a handler from an event takes off the last matching one, which is what a C# reader would expect.

The awkward case is a handler that tries to withdraw something while OnShutdown is running. Monitor is re-entrant, so on that thread the lock does not hold the request back. Rebuilding the stack there would invalidate the enumerator, and the next step of the foreach would throw InvalidOperationException, leaving the remaining handlers uncalled. A cleanup method that also withdraws itself is quite a natural thing to write, so this cannot be left to luck.

I considered having OnShutdown walk a copy instead. That would let withdrawals through, but it would also change what happens when a handler registers another one mid-run, and it would need an extra check so that something just withdrawn is not called from the copy. A flag, _running, is smaller: it is set under the lock just before the loop, and Unregister returns false while it is set. The caller is told plainly that the withdrawal did not happen, and the enumeration is never disturbed.

The flag is cleared in the finally block, before the lock is released and only when the lock was taken. Clearing it there covers a handler that throws, and it means a later withdrawal is judged afresh. A request from another thread during shutdown simply waits for the lock, and by the time it gets in, the run is over and the flag is false again. A handler that blocks waiting for such a thread would hang, so handlers should not do that.

Clearing and refilling also needs care, because a thread abort between the two would lose everyone else's handlers. I put both steps inside a finally block with an empty try, since an abort is held off until a finally completes. The copy is made beforehand, and Clear keeps the stack's storage, so pushing fewer items back does not need to grow it.

Tests should pin down the order after withdrawing the oldest, a middle and the newest handler, the duplicate case, and a false result with an untouched stack for a handler that was never registered. One more should run shutdown with a handler that withdraws itself, and check that it gets false and that the handlers below it are still called. Driving OnShutdown from a test probably needs reflection, as it is private.

@@ -20,6 +20,10 @@
     /// --------
     /// 
     /// ShutdownEventStack.Instance.Register(new System.EventHandler(this.YourFinalizeFunction));
+    /// 
+    /// If the cleanup has already been done before exit, withdraw the delegate again -
+    /// 
+    /// ShutdownEventStack.Instance.Unregister(new System.EventHandler(this.YourFinalizeFunction));
     ///     
     /// </summary>
     internal class ShutdownEventStack : System.Collections.Stack
@@ -28,11 +32,14 @@
         static private object _syncRoot;
         /// <summary>Singleton instance of this class.</summary>
         static internal ShutdownEventStack Instance;
+        /// <summary>True while OnShutdown is calling the handlers; guarded by _syncRoot.</summary>
+        private bool _running;
 
         /// <summary>
         /// Public interface
         /// Please provide an instance delegate of this form -
         /// public void YourFinalizeFunction( object sender, EventArgs e ) { ... }
+        /// The delegate, and the object it belongs to, are held until Unregister is called.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void Register(System.EventHandler handler)
@@ -68,6 +75,59 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a handler so that it is no longer called on shutdown.  An equal delegate 
+        /// (same target and method) is enough.  If it was registered more than once, only the 
+        /// latest registration is withdrawn.
+        /// </summary>
+        /// <returns>
+        /// True if a registration was withdrawn; false if there was none, or if the call comes 
+        /// from a handler that is itself being run by the shutdown.
+        /// </returns>
+        [System.Security.SecuritySafeCritical]
+        internal bool Unregister(System.EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(_syncRoot, ref lockTaken);
+                // The lock is re-entrant, so a running handler gets this far.  Changing the stack
+                // now would break the enumeration in OnShutdown.
+                if (!_running)
+                {
+                    // Latest registration first, so the first match is the one to withdraw.
+                    object[] handlers = ToArray();
+                    int index = Array.IndexOf(handlers, handler);
+                    if (index >= 0)
+                    {
+                        // A thread abort cannot interrupt a finally block, so the other handlers
+                        // are not lost between Clear and Push.
+                        try { }
+                        finally
+                        {
+                            Clear();
+                            // Push the oldest first to keep the order of the remaining handlers.
+                            for (int i = handlers.Length - 1; i >= 0; i--)
+                            {
+                                if (i != index) Push(handlers[i]);
+                            }
+                            removed = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_syncRoot);
+                }
+            }
+            return removed;
+        }
+
         [System.Security.SecurityCritical]
         static ShutdownEventStack()
         {
@@ -101,6 +161,8 @@
                 // Register and shutdown share this lock, so a registration racing with shutdown
                 // waits rather than changing the stack mid-enumeration.
                 Monitor.Enter(_syncRoot, ref lockTaken);
+                // From here on Unregister refuses calls made by the handlers themselves.
+                _running = true;
                 // Executing finalizers now.
                 foreach (EventHandler handler in this) handler(sender, e);
             }
@@ -109,6 +171,7 @@
                 // Same rule as in Register: release only a lock that Enter reported as taken.
                 if (lockTaken)
                 {
+                    _running = false;
                     Monitor.Exit(_syncRoot);
                 }
             }
